The weapon shop can only ask one yes-or-no question about camo: does this weapon have any camo component switched on? The list of camo hashes exists only as the literals inside that one check, so nothing else can use it. The shop cannot tell which camo a weapon carries. It also cannot tell whether a component it is about to sell or fit is a camo at all. We want the listed camo components available to the rest of the script, plus a way to get the active ones and a way to classify a single hash. The existing yes-or-no answer must stay exactly as it is.

CheckWeaponCamo takes a GTA.Weapon and runs 143 separate if blocks. Each block indexes Weapon.Components with one hard-coded WeaponComponentHash and reads Active. Any hit sets the local hasCamo to true, and the method returns that flag. Negative literals are wrapped in unchecked casts, while positive ones are cast directly. The result is a plain logical OR, and the comments already spell out that the order of the blocks does not matter and that a hit can never be undone.

What the method cannot do is tell anyone which component matched. Every hash lives only as a literal inside an if condition. So the question "which camo is on this gun" has no answer without copying the entire method. The same holds for "is this hash a camo component", which needs no weapon at all. A shop script wants both: one to show or price what is already fitted, the other to classify a component before it is bought. Today every such question would mean another 143-block method, and then three copies of the list would drift apart.

My plan is to lift the hashes into a static, read-only table on the class, with the same 143 values in the same order as the tests. Two read-only methods are built on that table. The first returns the list of listed hashes whose component reports Active on a given weapon. The second answers whether a given hash belongs to the list. Both are static like CheckWeaponCamo, so callers still need no script instance.

The code suggests an obvious alternative: rewrite CheckWeaponCamo as a loop over the new table and delete the 143 blocks. I am deliberately not doing that in this step. The blocks are the behaviour callers rely on today. Keeping them untouched guarantees that CheckWeaponCamo returns exactly what it returns now for every weapon. The price is that the list exists twice. I handle that with comments in the two places a maintainer would touch when adding or removing an entry. They point at the table and explain that the listing and lookup methods drift if the two disagree. Once a test pins the two together, collapsing the method onto the table becomes a safe, separate step.

The table is typed as IReadOnlyList<WeaponComponentHash>, backed by an array. This keeps callers from replacing it and lets them enumerate and count it. Writing the signed literals follows the file's own rule, which is to copy the values exactly as signed 32-bit integers. Instead of repeating unchecked on every negative entry, I wrap the whole array creation in one unchecked expression. The unchecked context covers every conversion textually inside it, so each negative constant keeps its 32-bit pattern just as the per-entry unchecked casts do. For example, -1860492113 still reads as 2434475183 unsigned. Positive entries are unaffected. Each row holds three entries to keep the table short, which gives forty-seven full rows and a last row of two.

GetActiveCamoComponents performs exactly the lookup the blocks perform, Weapon.Components[hash].Active, once per table entry in table order. It collects every hit into a fresh List<WeaponComponentHash>. Like CheckWeaponCamo, it has no early exit, because the point is to report all active entries. It returns a List rather than an array so callers can check Count and index without converting. Each call builds a new list, so nothing is shared between calls and no state outlives a call. That matches the promise the header makes about the existing method.

IsCamoComponent needs no weapon. It walks the table and returns true on the first equal hash, otherwise false. An early return is fine here because nothing else is being accumulated. With 143 entries a linear scan is not worth replacing with a set. A set would also add a second structure that has to stay in step with the array.

Take a weapon whose only active listed component is 1401650071. Today CheckWeaponCamo misses on the first two tests, sets hasCamo at the third, and returns true. After the change it returns true in exactly the same way. GetActiveCamoComponents returns a one-element list holding (WeaponComponentHash)1401650071, and IsCamoComponent((WeaponComponentHash)1401650071) returns true.

Now take a weapon with both the first entry, -1860492113, and the last, 1377355801, active. CheckWeaponCamo returns true, and the count of two is lost. GetActiveCamoComponents returns both, with the -1860492113 entry first because it heads the table. A hash outside the list, such as (WeaponComponentHash)12345, gives IsCamoComponent false, and a weapon with no listed component active gives an empty list.

The edge cases follow the existing method. A null Weapon makes GetActiveCamoComponents throw a NullReferenceException at its first Components access, which is exactly what CheckWeaponCamo does. I am not adding a guard, because that would make the two disagree about the same input. A hash that does not apply to the given weapon behaves however the Components indexer makes it behave, and the new method reads it the same way the blocks do. The two stay consistent without extra code.

A duplicate in the table is the one real difference. For CheckWeaponCamo a duplicate is harmless. For GetActiveCamoComponents it would report the same hash twice. The table as written contains no duplicates, and I want a test to check for that.

Beyond the new members, the file header, the using list and the existing comments need care. The header describes the file as a single static check that only reads from the weapon. It should now also describe the table and the two new methods, which are read-only as well. The list type comes from System.Collections.Generic, so that import has to be added. The doc comment of CheckWeaponCamo gains a sentence tying its 143 tests to the table. Two comments inside the method need mending: the one that says adding an entry means copying one block, and the one on the last test. The first is now incomplete, because a new hash must also go into the table. The second should state that the table lists the same 143 hashes in the same order. The existing blocks, the flag and the return stay exactly as they are.

Callers are not affected. Nothing that exists today is renamed, and CheckWeaponCamo keeps its signature and result. The constructor and the other partial files keep compiling as before. The existing tests that call ShowLives and check Gun.WeaponComponents for 36929477u are untouched. That test shows the program already compares component hashes by their unsigned value, which is the bit pattern the unchecked table entries preserve.

The new tests should pin several things. The table should have exactly 143 entries with no duplicates. IsCamoComponent should return true for each entry and false for a value outside it. Casting the table entry for 36929477 to uint should give 36929477u, and the entry for -1860492113 should give 2434475183u. Where a weapon can be constructed in a test, GetActiveCamoComponents(weapon).Count > 0 should agree with CheckWeaponCamo(weapon). That agreement check is what later makes it safe to rebuild the method on the table.

@@ -5,24 +5,89 @@
  * 143 hard-coded hash tests in sequence, each reading the Active flag through the weapon's
  * component collection, and all of them feed one local flag. No state outlives a call, and the
  * tests need no particular order, because a hit can only raise the flag, never clear it.
+ *
+ * The same 143 hashes are also kept, in the same order, in the read-only CamoComponentHashes
+ * table. GetActiveCamoComponents uses it to report which listed components are active on a
+ * weapon, and IsCamoComponent uses it to classify a single hash without any weapon. Both are
+ * static and read-only as well, and neither keeps state between calls.
  */
 using GTA;
 using GTA.Math;
 using GTA.UI;
 using LemonUI;
 using LemonUI.Menus;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalveTix // LANNOVIK Mod Helper New
 {
     public partial class WeaponShopScript : Script
     {
+        /// <summary>
+        /// The camo component hashes tested by CheckWeaponCamo, in the same order. Values are
+        /// written as signed 32-bit literals like the tests; the surrounding unchecked keeps the
+        /// bit pattern of every negative entry, so -1860492113 is still 2434475183 unsigned.
+        /// </summary>
+        public static readonly IReadOnlyList<WeaponComponentHash> CamoComponentHashes = unchecked(new WeaponComponentHash[]
+        {
+            (WeaponComponentHash)(-1860492113), (WeaponComponentHash)937772107, (WeaponComponentHash)1401650071,
+            (WeaponComponentHash)628662130, (WeaponComponentHash)(-985047251), (WeaponComponentHash)(-812944463),
+            (WeaponComponentHash)(-1447352303), (WeaponComponentHash)(-60338860), (WeaponComponentHash)2088750491,
+            (WeaponComponentHash)(-1513913454), (WeaponComponentHash)(-1179558480), (WeaponComponentHash)(-1371515465),
+            (WeaponComponentHash)(-1190793877), (WeaponComponentHash)(-1497085720), (WeaponComponentHash)(-1803148180),
+            (WeaponComponentHash)(-1975971886), (WeaponComponentHash)36929477, (WeaponComponentHash)(-268444834),
+            (WeaponComponentHash)(-574769446), (WeaponComponentHash)(-882699739), (WeaponComponentHash)(-1468181474),
+            (WeaponComponentHash)(-974541230), (WeaponComponentHash)1272803094, (WeaponComponentHash)1080719624,
+            (WeaponComponentHash)792221348, (WeaponComponentHash)(-452181427), (WeaponComponentHash)(-746774737),
+            (WeaponComponentHash)(-2044296061), (WeaponComponentHash)(-199171978), (WeaponComponentHash)(-1428075016),
+            (WeaponComponentHash)(-1735153315), (WeaponComponentHash)1796459838, (WeaponComponentHash)(-631911105),
+            (WeaponComponentHash)1249283253, (WeaponComponentHash)(-857707587), (WeaponComponentHash)(-1097543898),
+            (WeaponComponentHash)1980349969, (WeaponComponentHash)1219453777, (WeaponComponentHash)(-1853459190),
+            (WeaponComponentHash)(-2074781016), (WeaponComponentHash)457967755, (WeaponComponentHash)235171324,
+            (WeaponComponentHash)42685294, (WeaponComponentHash)(-687617715), (WeaponComponentHash)(-130843390),
+            (WeaponComponentHash)(-977347227), (WeaponComponentHash)(-1096495395), (WeaponComponentHash)(-378461067),
+            (WeaponComponentHash)329939175, (WeaponComponentHash)643374672, (WeaponComponentHash)807875052,
+            (WeaponComponentHash)(-1401804168), (WeaponComponentHash)(-847811454), (WeaponComponentHash)(-1413108537),
+            (WeaponComponentHash)1815270123, (WeaponComponentHash)(-1869284448), (WeaponComponentHash)1931539634,
+            (WeaponComponentHash)1624199183, (WeaponComponentHash)(-26834113), (WeaponComponentHash)(-210406055),
+            (WeaponComponentHash)423313640, (WeaponComponentHash)276639596, (WeaponComponentHash)(-991356863),
+            (WeaponComponentHash)(-1682848301), (WeaponComponentHash)996213771, (WeaponComponentHash)(-1214048550),
+            (WeaponComponentHash)1550611612, (WeaponComponentHash)368550800, (WeaponComponentHash)(-1769069349),
+            (WeaponComponentHash)24902297, (WeaponComponentHash)(-228041614), (WeaponComponentHash)(-584961562),
+            (WeaponComponentHash)(-1153175946), (WeaponComponentHash)1301287696, (WeaponComponentHash)1597093459,
+            (WeaponComponentHash)1769871776, (WeaponComponentHash)(-1827882671), (WeaponComponentHash)(-474112444),
+            (WeaponComponentHash)387223451, (WeaponComponentHash)617753366, (WeaponComponentHash)(-222378256),
+            (WeaponComponentHash)8741501, (WeaponComponentHash)(-601286203), (WeaponComponentHash)(-511433605),
+            (WeaponComponentHash)(-655387818), (WeaponComponentHash)(-282476598), (WeaponComponentHash)1739501925,
+            (WeaponComponentHash)1178671645, (WeaponComponentHash)(-1069552225), (WeaponComponentHash)11918884,
+            (WeaponComponentHash)176157112, (WeaponComponentHash)(-220052855), (WeaponComponentHash)288456487,
+            (WeaponComponentHash)398658626, (WeaponComponentHash)628697006, (WeaponComponentHash)925911836,
+            (WeaponComponentHash)1222307441, (WeaponComponentHash)552442715, (WeaponComponentHash)(-648943513),
+            (WeaponComponentHash)(-996700057), (WeaponComponentHash)940943685, (WeaponComponentHash)1263226800,
+            (WeaponComponentHash)(-328035840), (WeaponComponentHash)1224100642, (WeaponComponentHash)899228776,
+            (WeaponComponentHash)616006309, (WeaponComponentHash)(-1561952511), (WeaponComponentHash)572063080,
+            (WeaponComponentHash)1170588613, (WeaponComponentHash)966612367, (WeaponComponentHash)259780317,
+            (WeaponComponentHash)(-403805974), (WeaponComponentHash)(-1973342474), (WeaponComponentHash)691432737,
+            (WeaponComponentHash)1996130345, (WeaponComponentHash)987648331, (WeaponComponentHash)(-1455657812),
+            (WeaponComponentHash)(-431680535), (WeaponComponentHash)(-1668263084), (WeaponComponentHash)(-847582310),
+            (WeaponComponentHash)1308243489, (WeaponComponentHash)(-92592218), (WeaponComponentHash)1122574335,
+            (WeaponComponentHash)(-494548326), (WeaponComponentHash)1420313469, (WeaponComponentHash)730876697,
+            (WeaponComponentHash)109848390, (WeaponComponentHash)583159708, (WeaponComponentHash)593945703,
+            (WeaponComponentHash)(-1928503603), (WeaponComponentHash)1142457062, (WeaponComponentHash)520557834,
+            (WeaponComponentHash)(-737430213), (WeaponComponentHash)1125852043, (WeaponComponentHash)886015732,
+            (WeaponComponentHash)(-1262287139), (WeaponComponentHash)(-295208411), (WeaponComponentHash)(-544154504),
+            (WeaponComponentHash)172765678, (WeaponComponentHash)(-1982877449), (WeaponComponentHash)2072122460,
+            (WeaponComponentHash)(-1986220171), (WeaponComponentHash)1377355801,
+        });
+
         /// <summary>
         /// Returns true when at least one of the listed component hashes reports Active on this
         /// weapon, and false otherwise, so the result is a logical OR of 143 independent tests. The
         /// tests share only the hasCamo flag and none returns early, so every lookup is performed
         /// on every call, even after a hit has already settled the answer. A null Weapon fails at
         /// the first Components access with a NullReferenceException rather than returning false.
+        /// The hashes tested here are exactly those in CamoComponentHashes, in the same order, so
+        /// this returns true precisely when GetActiveCamoComponents returns a non-empty list.
         /// </summary>
         public static bool CheckWeaponCamo(GTA.Weapon Weapon)
         {
@@ -632,8 +697,10 @@
             }
 
             // Adding an entry means copying one whole block of the same shape anywhere in the
-            // sequence, since position has no effect. The method's signature and its meaning for
-            // callers stay unchanged.
+            // sequence, since position has no effect here. The same hash also has to go into
+            // CamoComponentHashes, preferably at the matching position, so that the listing and
+            // lookup methods keep agreeing with this one. The method's signature and its meaning
+            // for callers stay unchanged.
             if (Weapon.Components[(WeaponComponentHash)691432737].Active)
             {
                 hasCamo = true;
@@ -787,7 +854,10 @@
             }
 
             // This is the last of the 143 tests. Any block added after it still runs before the
-            // return below, because all tests execute unconditionally in sequence.
+            // return below, because all tests execute unconditionally in sequence. The
+            // CamoComponentHashes table lists the same 143 hashes in the same order, so a block
+            // added or dropped here needs the matching change there, or GetActiveCamoComponents
+            // and IsCamoComponent drift away from this method.
             if (Weapon.Components[(WeaponComponentHash)1377355801].Active)
             {
                 hasCamo = true;
@@ -797,5 +867,46 @@
             // active, and false only when every one of them missed.
             return hasCamo;
         }
+
+        /// <summary>
+        /// Returns the hashes from CamoComponentHashes whose component reports Active on this
+        /// weapon, in table order. An empty list means CheckWeaponCamo returns false for the same
+        /// weapon, and any entry means it returns true. Each call builds a new list, and like
+        /// CheckWeaponCamo a null Weapon fails at the first Components access.
+        /// </summary>
+        public static List<WeaponComponentHash> GetActiveCamoComponents(GTA.Weapon Weapon)
+        {
+            List<WeaponComponentHash> active = new List<WeaponComponentHash>();
+
+            // Same lookup as each test in CheckWeaponCamo, once per table entry and without an
+            // early exit, so every active listed component is reported, not only the first.
+            foreach (WeaponComponentHash hash in CamoComponentHashes)
+            {
+                if (Weapon.Components[hash].Active)
+                {
+                    active.Add(hash);
+                }
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Returns true when the given hash is one of the listed camo components, and false
+        /// otherwise. This reads only CamoComponentHashes and never touches a weapon, so it can
+        /// classify a component before it is bought or fitted.
+        /// </summary>
+        public static bool IsCamoComponent(WeaponComponentHash hash)
+        {
+            foreach (WeaponComponentHash camo in CamoComponentHashes)
+            {
+                if (camo == hash)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
